The table names and the identifiers of the stored procedures that fill them are kept side by side, but nothing here says which procedure belongs to which table. Every caller has to spell out the pair itself, and a mismatched pair compiles without complaint. Code in this assembly should be able to start from a table name and get the identifier of the procedure that fills it. A name that no procedure fills, such as the user-defined custom lists table, should be refused with a clear argument error. All existing names and values must stay as they are.

The Tables class gives names such as AccountingCustomListsTable, and StoredProc gives identifiers such as AccountingCustomListsSp. The link between the two is only a naming habit. FormatReaderWriter calls GetTable with an accessor and a StoredProc identifier, and at least for the system sections it also passes the matching Tables name. So the pairing is probably restated at each such call, while the class that owns the identifiers has no record of it.

Both halves of a pair are plain strings, so the compiler cannot help. If someone writes AccountingSectionsSp next to AccountingCustomListsTable, the code builds, and the data set probably ends up holding rows of one kind under the name of the other. The knowledge is fixed and small, and it belongs where the identifiers are built. I want one lookup in StoredProc that takes a table name and returns the identifier.

I fill the pairing at the end of the static constructor, after AccountingCustomListsSp has its value. The position matters: the Sp fields start as null and only get real identifiers in the constructor body, so a map filled by a field initializer would store nulls. Built last, it holds the finished strings. The keys come from Tables and not from repeated literals, so changing a table name there carries through to the lookup.

A switch is the obvious alternative, but the names in Tables are static readonly fields, not constants, so they cannot be case labels. Turning them into constants would alter existing declarations for no other gain. Deriving a procedure name from the table name by a text rule would also be fragile: the accounting tables use CTL_TS_ names while the procedure ends in spCustomLists, and a rule linking them would be harder to trust than five explicit pairs. A Hashtable asks nothing of the language version. It is only written in the static constructor, so concurrent reads afterwards are safe.

Take "CTL_TS_CUSTOM_LISTS" as input. Under the present lines a caller holding that string has nothing to hand it to and must know to name AccountingCustomListsSp. With the lookup it gets exactly the value of that field, the accounting assembly path and type name followed by ";spCustomLists". Likewise "CTL_TS_SECTIONS" gives the string ending in ";spSections". The result carries no "call" prefix, because FormatCommandProvider adds that itself to the two accounting identifiers, and a prefix here would double it for anyone who does the same.

The other input worth following is "CustomLists", the value of CustomListsTable. FormatReaderWriter passes that name to BuildUserDefinedTable, so it is most likely assembled in memory, and none of the five identifiers claims it. It sits directly under the accounting names, which makes it easy to take for a table with a procedure, so I give it its own comment. The lookup throws an ArgumentException that quotes the name. Returning null would only move the failure into the data layer, further from the mistake.

Matching is exact, including case, so "ctl_ts_sections" is refused. DataTableCollection is more lenient about case, but callers are expected to pass the names from Tables, and being strict keeps culture rules out of the comparison. A null name never reaches my own check: the Hashtable indexer throws ArgumentNullException first, which is still an ArgumentException. I see no need for a separate guard.

No existing field changes its name, type or value, so current callers compile and receive what they do today; moving them over to the lookup can follow separately. A test should pin each of the five pairs by comparing the result with the matching Sp field, since the resolved path depends on the installation. It should also check that "CustomLists" and an unknown name both raise ArgumentException with the name in the message, and that a result does not start with "call".

@@ -2,8 +2,10 @@
  * Holds the table, column and stored-procedure names that the formatting service refers to.
  * Procedure identifiers are built once in a static constructor from the shared install location
  * returned by Paths.ResolveUrl. Each identifier has the form "assembly path;type name;procedure
- * name".
+ * name". StoredProc.ForTable finds the identifier of the procedure that fills a given table.
  */
+using System;
+using System.Collections;
 using Sage.Configuration;
 
 namespace Sage.Business.CRE
@@ -29,6 +31,11 @@
         /// </summary>
         internal static readonly string AccountingSectionsTable = "CTL_TS_SECTIONS";
         internal static readonly string AccountingCustomListsTable = "CTL_TS_CUSTOM_LISTS";
+
+        /// <summary>
+        /// USER-DEFINED TABLE
+        /// No stored procedure fills this one, so StoredProc.ForTable refuses its name.
+        /// </summary>
         internal static readonly string CustomListsTable = "CustomLists";
     }
 
@@ -77,6 +84,15 @@
             // FormatCommandProvider prefixes these two with "call" for the data layer.
             AccountingSectionsSp = string.Format("{0};spSections", accountingProcPath);
             AccountingCustomListsSp = string.Format("{0};spCustomLists", accountingProcPath);
+
+            // Pair each table with the procedure that fills it. This has to come last, because
+            // the identifiers are null until they are assigned above.
+            _procByTable = new Hashtable();
+            _procByTable.Add(Tables.SystemKeyFieldsTable, SystemKeyFieldsSp);
+            _procByTable.Add(Tables.SystemSectionsTable, SystemSectionsSp);
+            _procByTable.Add(Tables.SystemCustomListsTable, SystemCustomListsSp);
+            _procByTable.Add(Tables.AccountingSectionsTable, AccountingSectionsSp);
+            _procByTable.Add(Tables.AccountingCustomListsTable, AccountingCustomListsSp);
         }
 
         /// <summary>
@@ -89,5 +105,29 @@
 
         internal static readonly string SystemCustomListsSp = null;
         internal static readonly string AccountingCustomListsSp = null;
+
+        /// <summary>
+        /// Procedure identifiers keyed by table name; only written in the static constructor.
+        /// </summary>
+        private static readonly Hashtable _procByTable;
+
+        /// <summary>
+        /// Finds the identifier of the stored procedure that fills a table.
+        /// </summary>
+        /// <param name="tableName">A name from Tables, matched exactly, including case.</param>
+        /// <returns>The procedure identifier, without a "call" prefix.</returns>
+        /// <exception cref="ArgumentException">No stored procedure fills the table.</exception>
+        internal static string ForTable(string tableName)
+        {
+            string procedure = (string)_procByTable[tableName];
+            if (procedure == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No stored procedure fills the table '{0}'.", tableName),
+                    "tableName");
+            }
+
+            return procedure;
+        }
     }
 }
